The minimum stiffener thickness can only be worked out from one t_fb. Where a stiffener has a different t_fb on each side, the caller must choose the governing value first, and the design log then never shows that the other side was considered. Let Calc accept both values after the times factor, which must always be given in that form, and base the result on the larger one. The logged equation should show both values, or just one when they are equal. Existing calls must keep their results and their logged text.

Both forms of Calc take a single t_fb and return half of it, one of them multiplied by TimesFactor. That suits a stiffener with one t_fb to satisfy. When the two sides differ, the minimum has to hold for both, so the larger value governs. Nothing here expresses that, and the choice falls to whoever calls the method.

Leaving it to the caller has two costs. The first is that the rule gets repeated wherever a two-sided case turns up, and picking the wrong side gives a stiffener that is too thin without any sign of it. The second is the log. WriteToLog receives one double and prints it as the value of t_fb, so someone checking a worked equation sees 16 and cannot tell that the other side had 12, or that it was looked at.

I want the selection to sit next to the formula, as a third Calc overload taking TimesFactor, t_fb_1 and t_fb_2. It computes TimesFactor * (0.5 * Math.Max(t_fb_1, t_fb_2)), which keeps the same grouping as the existing scaled form. Taking the maximum before halving is the same as halving each side and taking the larger result, and it reads better in the log because there is only one 0.5 in the equation.

The factor cannot be optional in this form. Calc with two doubles already means a factor and one t_fb, so a two-sided call without a factor would have the same signature. Someone who writes Calc(12, 16) hoping for two sides gets 12 * (0.5 * 16), which is 96, both now and afterwards. I considered a separately named method to avoid that trap, but the overload keeps the argument order people already use, and passing 1.0 is what the unscaled form does with the log anyway. The parameter documentation states the restriction plainly.

For the log, the obvious route is a second pair of templates for the two-sided case. I don't want that: there are already two, scaled and unscaled, and four near copies would drift apart. The only thing that differs between one and two sides is the text that stands for the t_fb value. So WriteToLog takes that text in place of the double and puts it in the same slot of each array. The templates, the symbols, the reference and the priority all stay as they are.

That means the formatting moves out to the callers of WriteToLog. A small LengthText helper holds the ToSmartString call with the same DataType.Length and the same bracket arguments, so the one-sided overloads hand over exactly the string that the arrays build today. GoverningText builds on it for two sides, joining both values as max(a; b). I use a semicolon because a comma would be hard to read wherever numbers are printed with a decimal comma. If the two values are equal it returns the single text, since a maximum of two identical numbers tells the reader nothing. The formatting still happens only when IsLogginActive returns true, because the text is built inside that branch.

With sides of 12 and 16 and no scaling, a caller today has to pass 16 alone; the result is 8 and the equation shows only 16. Passing 12 by mistake gives 6. With the new overload, Calc(1.0, 12, 16) returns 8 whichever way round the sides are given, and the value part reads as 0.5 times the maximum of 12 and 16. With a factor of 1.2 the same sides give 9.6, up to floating-point rounding. The one-sided calls still give 6 for 12, and 7.2 with the factor of 1.2.

Some inputs need a thought. A side with nothing on it can be passed as 0, and the other side then governs, although the log will show the 0 inside the maximum. Negative values are not checked by the present code, and I leave it so, but a negative on one side is now masked by a positive on the other. If either value is NaN, Math.Max returns NaN, so a broken input shows up in the result and does not vanish, which a plain greater-than comparison would not guarantee.

Math needs the System namespace, so that using comes in as well. The comment at the top speaks of both Calc overloads, which stops being true with a third, so it has to be reworded. One thing still to be checked is how the log handles the {2} markers when they sit inside the max text. They already arrive inside argument strings today, so it probably makes no difference that other characters surround them.

A test should pin the two-sided result in both argument orders, with and without a factor, and check that equal sides match the one-sided overload in both value and logged text. It should also hold the logged text of the two existing overloads fixed, since the way their value reaches the template changes. A last case with different sides should confirm that both numbers appear in the equation.

@@ -1,9 +1,13 @@
 /*
  * Computes a minimum stiffener thickness as half of t_fb, optionally scaled by a times factor, and
- * writes the worked equation to the design log when logging is active. Both Calc overloads compute
- * the value first and then call WriteToLog, the shorter one passing 1.0 as the factor. WriteToLog
- * chooses between the scaled and unscaled templates with MustApplyTimesFactor.
+ * writes the worked equation to the design log when logging is active. One overload takes a t_fb for
+ * each side of the stiffener and works from the larger. Every Calc overload computes the value first
+ * and then calls WriteToLog, the shortest one passing 1.0 as the factor. WriteToLog receives the
+ * t_fb value as ready text, so one and two sides share the same templates, and it chooses between
+ * the scaled and unscaled templates with MustApplyTimesFactor.
  */
+using System;
+
 using ConnectionDesignFramework.Design;
 
 using General.Core;
@@ -12,7 +16,21 @@
 {
     public class EqMinTransverseStiffenerThickness : EqEquation
     {
-        static void WriteToLog(double TimesFactor, double t_fb, double Result)
+        static string LengthText(double Length)
+        {
+            return Length.ToSmartString(DataType.Length, "{2}[", "]{2}");
+        }
+
+        static string GoverningText(double t_fb_1, double t_fb_2)
+        {
+            // Equal sides read like a single t_fb; a maximum of two equal values says nothing.
+            if (t_fb_1 == t_fb_2)
+                return LengthText(t_fb_1);
+
+            return "max(" + LengthText(t_fb_1) + "; " + LengthText(t_fb_2) + ")";
+        }
+
+        static void WriteToLog(double TimesFactor, string t_fbText, double Result)
         {
 
             if (MustApplyTimesFactor(TimesFactor))
@@ -28,7 +46,7 @@
                              NomenclatureStiffeners.DisplayName(153),
                             TimesFactor.ToSmartString(),
                             NomenclatureStiffeners.DisplayName(141),
-                            t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            t_fbText,
                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}
                         , "ASI DG12 p. 62"
                         , EQuationPriority.Low);
@@ -46,7 +64,7 @@
                             "~*B~",
                             NomenclatureStiffeners.DisplayName(153),
                             NomenclatureStiffeners.DisplayName(141),
-                            t_fb.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            t_fbText,
                             Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}
                         , "ASI DG12 p. 62"
                         , EQuationPriority.Low);
@@ -64,7 +82,7 @@
 
             // Logging only reports: the returned value is the same whether or not it is active.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_fb, Result);
+                WriteToLog(TimesFactor, LengthText(t_fb), Result);
 
             return Result;
 
@@ -78,7 +96,25 @@
             var Result = (0.5 * t_fb);
 
             if (IsLogginActive())
-                WriteToLog(1.0, t_fb, Result);
+                WriteToLog(1.0, LengthText(t_fb), Result);
+
+            return Result;
+        }
+
+        /// <summary>Minimum thickness of a stiffener with its own t_fb on each side.</summary>
+        /// <param name="TimesFactor">Factor on the result, 1.0 for none. It cannot be left out: a
+        /// call with two values is read as a factor and a single t_fb.</param>
+        /// <param name="t_fb_1">t_fb on one side [mm]</param>
+        /// <param name="t_fb_2">t_fb on the other side [mm]</param>
+        /// <returns>[$[mm]$]$</returns>
+        public static double Calc(double TimesFactor, double t_fb_1, double t_fb_2)
+        {
+            // The minimum has to hold for both sides, so the larger t_fb governs.
+            // Example: 12 and 16 give 8 with a factor of 1.0, in either order.
+            var Result = TimesFactor * (0.5 * Math.Max(t_fb_1, t_fb_2));
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, GoverningText(t_fb_1, t_fb_2), Result);
 
             return Result;
 
